Editing a photo in the enhance session is one-way. A mistaken toggle, a wiped wish or a wrong kind switch replaces the draft, and the user has to rebuild it by hand. Let users step back and forward through their draft edits, kind switches included, with the quote following, and let a screen tell whether either direction is possible.

Continuous wish typing counts as one step until a run starts. People consent must never change by stepping. Keep the last fifty steps, and forget them when capabilities are loaded afresh or the original is applied. Existing calls behave as before.

The session holds exactly one draft. `UpdateDraft` computes the next draft from the current one, stores it and asks for a new quote; the value it replaces is gone once the snapshot is swapped. `SetKindAsync` does the same and then runs the result through `PhotoEnhanceDrafts.ForCapabilities`, which fits the draft to another kind's capabilities. That second case hurts most, because a fit to other capabilities can probably drop choices, and switching back afterwards starts from the already reduced draft.

The session is the right place for the remedy. A screen could keep its own list of drafts and push old ones through `UpdateDraft`, but that path never loads capabilities, so a draft of another kind would sit next to the wrong capabilities and be quoted against them. A screen also cannot easily tell a draft the user made from one the session reshaped after a load. The session knows both, and every draft change already passes through `Update`, whose callback runs under `_lock`.

So I keep two lists of drafts, one for going back and one for going forward, and touch them only under that lock. An edit records the draft it replaces and empties the forward list. Stepping takes the newest entry of one list and puts the current draft on the other. Drafts are treated as values throughout, changed with `with` and compared with `Equals`, so keeping references should be enough. It still has to be checked that the helpers in `PhotoEnhanceDrafts` never alter an operations list in place.

I do not put the availability flags into `PhotoEnhanceUi`, since that type belongs to another file. Two properties on the session, read under the lock, do the job. The lists change inside the `Update` callback, before `Changed` is raised, so a handler that reads the properties during the event gets answers that already include the edit it is told about.

The wish needs separate treatment. A text box probably calls `SetWish` for every keystroke, and one step per letter would be useless. I mark wish edits as typing: the first one records the draft, and those directly after it only extend the same step. Any other recorded edit, a step in either direction, or a started run closes it. The run matters because the wording that was just sent is something a user may well want to return to after typing more.

Take a draft with an empty wish and the calls `SetWish("w")`, `SetWish("wa")`, `SetWish("warm")`. Today the session ends with "warm" and no trace of what was there before. With the new lines the first call stores the draft with the empty wish and the other two store nothing, so one step back yields the empty wish and one step forward yields "warm" again. If a toggle comes between "wa" and "warm", there are three steps, and the first step back lands on "wa" with the toggle still in place.

A kind switch is the second example. The kind is "food", the user has picked some operations, and then taps "drink". At present the draft becomes a "drink" draft, is fitted to the capabilities for "drink", and the "food" choices survive only as far as that fit keeps them. With the new lines the "food" draft is recorded before the switch. Stepping back restores it, clears the shown quote, loads the capabilities for "food", fits the draft to those and quotes at once.

That return trip needs exactly what the second half of `SetKindAsync` does, so I move that half into a method of its own that both paths call. The staleness rule goes with it: a result counts only while its generation is the newest and the draft still has that kind. The one adjustment is that an unset kind is read as the hint, because a recorded draft may predate any kind being set. After an explicit switch the draft carries the requested kind, so `SetKindAsync` gives the same results as before.

Ordering needs care when a step crosses kinds. `SetKindAsync` knows beforehand that the kind changes and can invalidate the quote first. A step only learns it once it has the entry in hand, inside the callback. I therefore raise both generations there, under the lock and before the new snapshot is visible, and cancel the quote token afterwards, so that no cancellation callback runs while the lock is held. A step within one kind simply goes through the ordinary debounced quote, like any other edit.

People consent must not travel with history. If a user grants consent, withdraws it and then steps back past some other edit, restoring the stored flag would grant it again with nobody having agreed. So consent changes are not recorded, and every restored draft takes the consent value of the current one. A consequence is that flipping consent alone leaves both lists as they were, which seems right for something that is a declaration and not an editing choice.

Two moments make old drafts unsafe. When `OpenAsync` brings capabilities, older drafts may name operations that are no longer offered, and the quick path rebuilds the draft altogether, so the steps are forgotten. When it brings none, the draft is merely kept and the steps stay. The other moment is applying the original: the draft's geometry is reset there to match the server, and an older draft would bring back a rotation the photo already has. Other applied versions leave the draft alone, so they leave the steps alone too.

Failure costs little. If the capabilities for a restored kind cannot be loaded, the session ends up where a failed switch leaves it today: offline, or with a problem shown. Stepping forward remains possible, since it loads the other kind again. The history is capped at fifty entries; the fifty-first recorded edit drops the oldest. The forward list only gains a draft when a step is taken off the back list, so it needs no limit of its own.

For callers nothing changes unless they ask for it. `UpdateDraft` keeps its signature and its effects on draft, problem and quote. The menu tab creates a session, quotes, runs, applies and reverts, and none of those calls gets a new parameter or a different result. The rule that an edit clears every problem except a job problem now serves three places, so I give it one small helper in place of a third copy.

Tests should pin down the wish run as a single step, a toggle splitting it, and a new edit emptying the forward direction. They should step back across a kind switch and check that the capabilities requested are those of the restored kind, and that a late answer for the abandoned kind is ignored. Consent granted, withdrawn and then stepped past must stay withdrawn. Applying "original" and reopening with capabilities must both leave nothing to step to, and stepping with an empty list must not raise `Changed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +18,7 @@
 /// One instance drives the whole flow: open → filter/background/geometry/people/kind drafts → debounced
 /// quote → start → watch the job → redo paid / redo free (`redo_of`) → apply → undo; resumes an
 /// interrupted job; cancels a running one; loads/pages history; rates; retries after going offline.
+/// Draft edits, kind switches included, can be stepped back and forward.
 ///
 /// State is captured under a lock and I/O runs outside it; <c>OperationCanceledException</c> is never
 /// reported. Any other thrown exception lands in the Ui through <see cref="AsProblem"/>.
@@ -38,6 +40,20 @@
     private int _busy;            // RunAsync reentrancy guard (Interlocked — off-main-thread actions)
     private int _kindGen;         // newest kind switch only applies
 
+    private const int MaxDraftSteps = 50;
+    // Draft history; all three are only touched under _lock.
+    private readonly List<PhotoEnhanceDraft> _undoSteps = new();   // the draft before each edit
+    private readonly List<PhotoEnhanceDraft> _redoSteps = new();   // drafts that were stepped back from
+    private bool _typing;         // the newest undo step is a run of wish edits that is still open
+
+    /// How an edit enters the draft history.
+    private enum DraftEdit
+    {
+        Step,          // a step of its own
+        Typing,        // joins the wish edits directly before it
+        Unrecorded,    // never stepped over, in either direction
+    }
+
     /// `kindHint` seeds the draft's kind until the server answers. `quick` preselects only the primary
     /// operation of the capabilities. Quotes are debounced by 350 ms unless another delay is given.
     /// <c>onApplied</c> fires after every apply/undo with the server-updated photo.
@@ -63,6 +79,12 @@
     /// </summary>
     public PhotoEnhanceUi Ui { get { lock (_lock) return _ui; } }
 
+    /// Whether there is a draft edit to step back over. Up to date whenever <see cref="Changed"/> fires.
+    public bool CanUndoDraft { get { lock (_lock) return _undoSteps.Count > 0; } }
+
+    /// Whether there is a draft edit to step forward to. Up to date whenever <see cref="Changed"/> fires.
+    public bool CanRedoDraft { get { lock (_lock) return _redoSteps.Count > 0; } }
+
     /// Fires after every mutation, on whatever thread did it (UI thread marshals as needed).
     public event Action<PhotoEnhanceUi>? Changed;
 
@@ -108,6 +130,9 @@
         var caps = opened.Capabilities;
         Update(u =>
         {
+            // Older drafts may hold operations the fresh capabilities no longer offer. Without
+            // capabilities the draft is kept, and so are its steps.
+            if (caps != null) ForgetSteps();
             PhotoEnhanceDraft draft;
             if (caps == null)
                 draft = u.Draft with { PhotoKind = u.Draft.PhotoKind ?? _kindHint };
@@ -148,23 +173,47 @@
         return OpenAsync();
     }
 
-    public void UpdateDraft(Func<PhotoEnhanceDraft, PhotoEnhanceDraft> fn)
+    public void UpdateDraft(Func<PhotoEnhanceDraft, PhotoEnhanceDraft> fn) => EditDraft(DraftEdit.Step, fn);
+
+    private void EditDraft(DraftEdit edit, Func<PhotoEnhanceDraft, PhotoEnhanceDraft> fn)
     {
         var changed = false;
         Update(u =>
         {
             var d = fn(u.Draft);
-            // An unchanged draft causes no state change and no re-quote.
+            // An unchanged draft causes no state change, no step and no re-quote.
             if (Equals(d, u.Draft)) return u;
             changed = true;
-            // an edited draft clears every problem except a job problem
-            return u with
-            {
-                Draft = d,
-                Problem = u.Problem is { Scope: PhotoEnhanceProblemScope.Job } ? u.Problem : null,
-            };
+            RecordStep(u.Draft, edit);
+            return u with { Draft = d, Problem = JobProblem(u) };
         });
         if (changed) Requote(false);
+    }
+
+    /// An edited draft clears every problem except a job problem.
+    private static PhotoEnhanceProblem? JobProblem(PhotoEnhanceUi u) =>
+        u.Problem is { Scope: PhotoEnhanceProblemScope.Job } ? u.Problem : null;
+
+    /// Remembers the draft an edit is about to replace. Call only inside an Update callback, which
+    /// holds the lock.
+    private void RecordStep(PhotoEnhanceDraft before, DraftEdit edit)
+    {
+        if (edit == DraftEdit.Unrecorded) return;
+        // A new edit starts a new future; what was stepped back from is gone.
+        _redoSteps.Clear();
+        // The open run already holds the draft from before its first keystroke.
+        if (edit == DraftEdit.Typing && _typing) return;
+        _typing = edit == DraftEdit.Typing;
+        _undoSteps.Add(before);
+        if (_undoSteps.Count > MaxDraftSteps) _undoSteps.RemoveAt(0);
+    }
+
+    /// Drops the whole draft history. Call only inside an Update callback, which holds the lock.
+    private void ForgetSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _typing = false;
     }
 
     public void ToggleOp(string op) => UpdateDraft(d => PhotoEnhanceDrafts.Toggle(d, op));
@@ -193,12 +242,26 @@
         // whether it is still in flight or already returned.
         _quoteCts?.Cancel();    // a quote for the old kind must never show
         Interlocked.Increment(ref _quoteGen);
-        Update(u => u with
-        {
-            Draft = PhotoEnhanceDrafts.SetPhotoKind(u.Draft, kind),
-            Quote = null, Quoting = false,
-            Problem = u.Problem is { Scope: PhotoEnhanceProblemScope.Job } ? u.Problem : null,
+        Update(u =>
+        {
+            RecordStep(u.Draft, DraftEdit.Step);
+            return u with
+            {
+                Draft = PhotoEnhanceDrafts.SetPhotoKind(u.Draft, kind),
+                Quote = null, Quoting = false, Problem = JobProblem(u),
+            };
         });
+        await LoadKindAsync(kind, gen);
+    }
+
+    /// A result for `kind` is stale once a newer switch has begun or the draft has left that kind.
+    private bool KindIsStale(string? kind, int gen) =>
+        gen != Volatile.Read(ref _kindGen) || (Ui.Draft.PhotoKind ?? _kindHint) != kind;
+
+    /// Second half of every kind switch, stepped or chosen: loads capabilities for the draft's new
+    /// kind, fits the draft to them and re-quotes.
+    private async Task LoadKindAsync(string? kind, int gen)
+    {
         PhotoEnhanceCapabilities? caps;
         try { caps = await _jobs.CapabilitiesAsync(Photo, kind, _life.Token); }
         catch (OperationCanceledException) { return; }
@@ -206,7 +269,7 @@
         {
             // A newer kind switch, or a kind changed by other means, makes this failure stale, so
             // it is ignored.
-            if (gen != Volatile.Read(ref _kindGen) || Ui.Draft.PhotoKind != kind) return;
+            if (KindIsStale(kind, gen)) return;
             var offline = AsProblem(e);
             // A network failure only marks the session offline and keeps any existing problem.
             Update(u => u with { Offline = offline.IsNetwork, Problem = offline.IsNetwork ? u.Problem : offline });
@@ -214,12 +277,13 @@
         }
         // Same staleness rule as the failure path: only the newest switch may replace
         // capabilities.
-        if (gen != Volatile.Read(ref _kindGen) || Ui.Draft.PhotoKind != kind) return;
+        if (KindIsStale(kind, gen)) return;
         Update(u => u with { Caps = caps, Draft = PhotoEnhanceDrafts.ForCapabilities(caps, u.Draft) });
         await RequoteAsync(true);
     }
 
-    public void SetWish(string w) => UpdateDraft(d => PhotoEnhanceDrafts.SetWish(d, w));
+    /// Wish edits in a row count as one step of the draft history, so typing is undone as a whole.
+    public void SetWish(string w) => EditDraft(DraftEdit.Typing, d => PhotoEnhanceDrafts.SetWish(d, w));
 
     public void Rotate() => UpdateDraft(d => PhotoEnhanceDrafts.Rotate(d, true));
 
@@ -227,7 +291,68 @@
 
     public void ResetGeometry() => UpdateDraft(PhotoEnhanceDrafts.ResetGeometry);
 
-    public void SetPeopleConsent(bool on) => UpdateDraft(d => d with { PeopleConsent = on });
+    /// Consent is a declaration, not an editing choice: it is never part of the draft history.
+    public void SetPeopleConsent(bool on) =>
+        EditDraft(DraftEdit.Unrecorded, d => d with { PeopleConsent = on });
+
+    // ------- draft history -------
+
+    /// Fire-and-forget form of <see cref="UndoDraftAsync"/>.
+    public void UndoDraft() => _ = UndoDraftAsync();
+
+    /// Fire-and-forget form of <see cref="RedoDraftAsync"/>.
+    public void RedoDraft() => _ = RedoDraftAsync();
+
+    /// Brings back the draft from before the latest edit and re-quotes; with no step left nothing
+    /// happens. Going back over a kind switch also loads the capabilities of the earlier kind.
+    public Task UndoDraftAsync() => StepDraftAsync(_undoSteps, _redoSteps);
+
+    /// Brings back the draft that was last stepped back from; the mirror of
+    /// <see cref="UndoDraftAsync"/>.
+    public Task RedoDraftAsync() => StepDraftAsync(_redoSteps, _undoSteps);
+
+    private async Task StepDraftAsync(List<PhotoEnhanceDraft> from, List<PhotoEnhanceDraft> to)
+    {
+        var moved = false;
+        var switched = false;
+        string? kind = null;
+        var gen = 0;
+        Update(u =>
+        {
+            if (from.Count == 0) return u;
+            var d = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(u.Draft);
+            _typing = false;
+            moved = true;
+            kind = d.PhotoKind ?? _kindHint;
+            switched = kind != (u.Draft.PhotoKind ?? _kindHint);
+            if (switched)
+            {
+                // Bumped before the new snapshot shows, so neither a quote nor capabilities for
+                // the kind being left can pass as current.
+                gen = Interlocked.Increment(ref _kindGen);
+                Interlocked.Increment(ref _quoteGen);
+            }
+            return u with
+            {
+                // The consent in force stays: a step must never grant or withdraw it.
+                Draft = d with { PeopleConsent = u.Draft.PeopleConsent },
+                Quote = switched ? null : u.Quote,
+                Quoting = !switched && u.Quoting,
+                Problem = JobProblem(u),
+            };
+        });
+        if (!moved) return;
+        if (!switched)
+        {
+            await RequoteAsync(false);
+            return;
+        }
+        // Canceled outside the lock, because cancellation may run callbacks inline.
+        _quoteCts?.Cancel();
+        await LoadKindAsync(kind, gen);
+    }
 
     // ------- quote -------
 
@@ -332,6 +457,8 @@
         });
         try
         {
+            // Words typed after this start form a new step, so the wish as sent stays reachable.
+            lock (_lock) _typing = false;
             var job = await _jobs.StartAsync(Photo, quote!, PhotoEnhanceDrafts.GeometryOf(u0.Draft), _life.Token);
             Update(u => u with { Starting = false, PendingStart = false, Offline = false, Job = job });
             Watch(job);
@@ -621,6 +748,9 @@
     {
         Update(u =>
         {
+            // The geometry is reset below; an older draft would bring back a rotation or crop that
+            // the photo already has.
+            if (versionId == "original") ForgetSteps();
             // Changed in place, so later applies read the new revision even from capabilities.
             if (u.Caps != null) u.Caps.PhotoRevision = r.PhotoRevision;
             return u with
